AI tanks that the server runs can end up immortal. The per-frame logic treats "owner, or server for an AI tank" as the controlling side, but the damage handler only lets the owner decide a death. On a server that runs an AI tank it does not own, health just keeps falling below zero and the tank never explodes or respawns. The zero-health fallback also pushes an extra point of damage through the shield every frame. Deaths should be decided once, on whichever client controls the tank, and killing an AI should award EXP the same way however it is run.

Two places decide who "runs" a tank, and they disagree. In Update, the block that resolves the bomb buffer, watches for zero health and broadcasts addon changes is guarded by `Mine || (isServer && AllGuns.isAI)`. So the server does this work for AI tanks even when it is not their Photon owner. ApplyDamage, however, only calls Die when `this.Health <= 0 && Mine && !Death`. On a server that runs an AI tank it does not own, that condition is never true.

Follow one such tank. It has 20 health and is hit with ApplyDamage(25, 2, 1001). Health becomes -5, but Mine is false, so nothing happens. On the next frame Update sees Health <= 0 and re-enters ApplyDamage(1f, 0, PlayerID). That also stops at the Mine check, so health goes to -6, then -7 on the frame after, and so on. The tank never explodes, never respawns and is never reported in the kill feed.

The fallback has a second, smaller fault even on owned tanks. It reaches Die by applying one more point of damage, and that damage runs through the shield logic. Take an owned tank with the "Shield" addon and 10 shield whose health is set to 0 through SetHealth. The fallback calls ApplyDamage(1f, 0, PlayerID). Because 10 >= 1, the shield drops to 9, the damage becomes 0 and health stays at 0, and only then does Die run. The death itself is right, but the tank loses shield it never lost to a hit. In the ordinary case, where the owner's health hits zero from a real hit, Death is already set. The fallback then still knocks one point off Health every frame until the networked object goes away, and the health display shows that.

What I want is a single notion of "the client that controls this tank" and a single gate on dying. I will add a private `Controlled` property that returns exactly Update's existing expression, `Mine || (isServer && AllGuns.isAI)`, and use it in Update in place of the inline condition so the two cannot drift apart again. The death gate becomes a small private `TryDie(weaponType, killerID)`. It returns at once unless the tank is Controlled and Death is still false; otherwise it sets Death and calls Die. ApplyDamage calls it whenever Health falls to zero or below, keeping the real weapon and killer. Update's zero-health fallback calls `TryDie(0, this.PlayerID)` directly, so it still credits the tank itself, as the old comment said, but it no longer applies any damage.

I could instead widen the condition inside ApplyDamage to match Update and leave the fallback re-entering through ApplyDamage. That would fix the immortal AI, but the fallback would still drain a point of shield or health on its way in, and the "once per life" rule would stay written in two styles. Routing both paths through one method puts the ownership test and the Death flag together, so ApplyDamage and Update cannot disagree again. I am deliberately not touching Start's own `Mine || (MyAi != null && isServer)` check, or SetBufferWeapon's `Mine || MyAi != null`. Those set up spawn rotation and accept bomb buffering, and they are not about who decides a death.

With the new gate, Die becomes reachable on a client that is not the owner, and that wakes up a guard that was dead until now. Die wraps the AddEXP RPC in `if(isMine)` but sends AddKillStatistic unconditionally. Before this change Die only ever ran when Mine, so the guard never blocked anything. If I leave it, a player who kills a server-run AI tank would get the kill statistic but no EXP, while killing an AI that the server happens to own would give both. Die now only runs on the controlling client, so the guard has no remaining job, and I will drop it. Both RPCs then go out for any kill by another player, and the comment above them already describes that. Die's summary says it runs "on the owner", which is no longer accurate, so I will change it to the controlling client.

Some edge cases. Remote copies of any tank are neither Mine nor on the server running an AI, so Controlled is false and they still never call Die, which is what we want. That way a death is reported once and PhotonNetwork.Destroy is called once. An AI tank is probably owned by the server itself in most sessions. In that case both halves of Controlled are true on the same client, nothing else is, and behaviour is unchanged apart from the fallback no longer draining. On the non-owned server path, Die calls PhotonNetwork.Destroy and RemoveRPCs on a view the server does not own. Photon normally lets the master client do that, and the server is probably the master, but that is worth checking. After death, Update keeps calling TryDie each frame until the object is gone, and each call returns early, so Health stays where the killing hit left it.

With the new lines, the first example plays out differently. The AI tank hit for 25 goes to -5 health, TryDie finds it Controlled with Death false, and Die(2, 1001) runs once, so player 1001 gets EXP and a kill in the feed. The shielded tank set to 0 health keeps its 10 shield and dies with itself as killer and weapon 0.

For tests, I want a bot tank that has the AI flag, sits on the server and is not owned. A damaging ApplyDamage should then run its death exactly once, and further frames should not push Health lower. I also want an owned tank with the "Shield" addon and some shield whose health is set to zero through SetHealth. It should die without its ShieldHealth changing. The existing shield cases in ApplyDamage stay as they are, because the absorption code above the death check is not touched.

@@ -87,6 +87,17 @@
 	public ThePlayer Player;
 	bool Mine;
 	bool isServer;
+	/// <summary>
+	/// True on the one client that runs this tank: its owner, or the server for an AI tank. This
+	/// client resolves the bomb buffer, broadcasts addon changes and decides the tank's death.
+	/// </summary>
+	bool Controlled
+	{
+		get
+		{
+			return Mine || (isServer && AllGuns.isAI);
+		}
+	}
 
 	/// <summary>
 	/// Takes the screen vector from the tank to the mouse and returns 0 within a squared distance
@@ -215,7 +226,7 @@
 				}
 			}
 		}
-		if(Mine || (isServer && AllGuns.isAI))
+		if(Controlled)
 		{
 			if(HasBuffer)
 			{
@@ -233,9 +244,10 @@
 			}
 			if(Health <= 0)
 			{
-				// This re-enters ApplyDamage with the tank's own ID as killer, and the Death flag
-				// lets Die run only once.
-				ApplyDamage(1f,0,this.PlayerID);
+				// Health that reached zero without a hit deciding the death, such as through
+				// SetHealth, is credited to the tank itself. No further damage is applied, so the
+				// shield and Health stay as they are, and the Death flag lets Die run only once.
+				TryDie(0,this.PlayerID);
 			}
 			// LastAddon changes only inside UpdateAddon, so the broadcast repeats each frame until
 			// that RPC has run here.
@@ -600,13 +612,25 @@
 			}
 		}
 		this.Health -= damage;
-		if (this.Health <= 0 && Mine && !Death)
-		{
-			Death = true;
-			this.Die(weaponType, KillerID);
+		if (this.Health <= 0)
+		{
+			TryDie(weaponType, KillerID);
 		}
 	}
 	bool Death;
+	/// <summary>
+	/// Runs Die once per life, and only on the client that controls the tank, so a server-run AI
+	/// tank dies on the server even when it is not owned there.
+	/// </summary>
+	void TryDie(int weaponType, int killerID)
+	{
+		if (!Controlled || Death)
+		{
+			return;
+		}
+		Death = true;
+		this.Die(weaponType, killerID);
+	}
 	private bool isMine
 	{
 		get
@@ -629,8 +653,8 @@
 		return 1;
 	}
 	/// <summary>
-	/// Runs once per life on the owner. It informs the AI or unlocks the "Death" achievement and
-	/// records the death.
+	/// Runs once per life on the controlling client. It informs the AI or unlocks the "Death"
+	/// achievement and records the death.
 	/// </summary>
 	void Die(int weapon, int killerID)
 	{
@@ -648,10 +672,7 @@
 		// 3 gives 15, and adds a kill statistic.
 		if(killerID != PlayerID)
 		{
-			if(isMine)
-			{
 			killer.PlayerServer.View.RPC("AddEXP", PhotonTargets.AllBuffered,(float)10, (float)5 * GetTier(killer.Tank));
-			}
 			killer.PlayerServer.View.RPC("AddKillStatistic",PhotonTargets.AllBuffered);
 		}
 		// A carried flag is returned before the tank is destroyed.
